When copying a package to the card fails or is cancelled, the backed-up application keeps the size of the package that never arrived. Put writes the new length into the record before the transfer starts, and nothing takes it back, so the item goes on claiming a length that no completed copy supports. After an unsuccessful Put, including one that cannot start at all, the item should report the size it had before, already by the time the caller's completion handler runs. A running transfer should still show the incoming length, and successful copies should behave as they do now.

Put does two things: it writes source.Length into Record.Size, then hands the copy to the FileManager with OnPutFile combined ahead of the caller's handler. OnPutFile calls AcceptChanges when IsSuccessCompleted is true and does nothing otherwise. The size is therefore changed up front, on the assumption that the copy will work, and the failure path has no counterpart that withdraws it. The existing comment even says that changes are left pending on failure, which is reasonable for edits a caller made but not for a value Put wrote by itself.

Take a record whose size is 100 and a source of length 250. Today Record.Size becomes 250 at once, and if the transfer then fails it stays 250, still pending. Whoever reads the item next sees 250, and any later AcceptChanges on it would probably confirm that number. With the new behaviour the record shows 250 during the transfer, goes back to 100 when the failure is reported, and the caller's handler already sees 100. If the same transfer succeeds, the record holds 250 and AcceptChanges runs, exactly as at present.

The simplest alternative is to write the size only on success. I decide against it because the comment in Put states that the record is meant to carry the new length while the transfer is pending, and a progress display probably relies on that. Discarding every pending change on failure is the other candidate, but it would throw away fields the caller filled in before Put, and the present contract leaves those pending. Restoring just the one value that Put itself changed is the narrowest answer that respects both.

The earlier size has to be remembered somewhere. A field on the item would be overwritten if a second Put began before the first finished, so I keep both the earlier and the incoming size as locals captured by the completion delegate. OnPutFile then receives them as arguments alongside the event args. It is private and only Put uses it as a handler, so changing its parameters should affect nobody else. The delegate still comes first in the combination, which is what makes the restored size visible to the caller's handler.

Restoring blindly would create a new problem. If the first transfer brings 200 and a second one brings 300 before the first reports failure, putting 100 back would wipe out the second one's 300. So the size is only restored when the record still holds the value this call wrote. One ordering remains imperfect: if both fail and the first reports first, the second goes back to 200, the value it found. Two simultaneous writes to the same path make little sense anyway, and I don't think counting outstanding transfers is worth the extra state.

There is also the case where PutFile, or fetching the FileManager, throws before any transfer exists. No completion arrives then, so the record would again keep the incoming length. I restore in a catch block and rethrow with a bare throw, so the caller gets the same exception. One trap sits here: if a completion were delivered synchronously and the caller's handler threw, the catch would undo a copy that had succeeded. A captured flag, set before OnPutFile runs, tells the two situations apart.

Cancellation needs no branch of its own, provided a cancelled transfer reports IsSuccessCompleted as false, which it probably does. Reading source.Length happens before the record is touched, so a source that throws there leaves the size alone. Restoring the number may still leave the record flagged as modified, depending on how it tracks changes; that is no worse than today. The two comments that describe Put and its failure path need to mention the size, since they would otherwise be incomplete or wrong.

Tests should use a FileManager substitute that can succeed, fail and throw. They should pin 250 during the transfer, 100 inside the caller's handler after a failure, 100 after a throw with the same exception surfacing, and 250 with changes accepted after success. A further case should change a different field before a failing Put and check that it survives, and another should start a second Put before the first one fails and check that the second length stays.

@@ -2,7 +2,8 @@
  * Represents one backed-up application as a package file on the backup device's card, and wraps an
  * AppRecord that holds its identity, sizes and permissions. Most properties read or write that
  * record directly. Assign copies fields from any IDeviceAppItem into the record. Put writes the
- * package through the owner's device FileManager and accepts changes only once the copy succeeds.
+ * package through the owner's device FileManager and accepts changes only once the copy succeeds;
+ * a copy that does not succeed puts the record's earlier size back.
  * The install events and the attributes do nothing here, and app data is kept in an
  * AppDataItemList bound to this item.
  */
@@ -63,22 +64,52 @@
 
         public INT_TASK Put(IFileProvider source, AppInstallMedia appInstallMedia, AppInstallOptions options, SyncCompletedHandler completed, object userState)
         {
+            long previousSize = Record.Size;
+            long putSize = source.Length;
+            bool finished = false;
             // Size is taken from the source before the copy starts, so the record carries the new
             // length while the transfer is still pending.
-            Record.Size = source.Length;
-            // OnPutFile is combined ahead of completed, so a delegate invocation runs it first and
-            // the item's changes are accepted before the caller's handler runs.
-            return this.FileManager.PutFile(Path, source, OnPutFile + completed, userState);
-        }
-
-        /// <summary>
-        /// Accepts pending record changes only when the copy succeeds; on failure they are left
-        /// pending.
-        /// </summary>
-        private void OnPutFile(object sender, SyncCompletedEventArgs e)
+            Record.Size = putSize;
+            SyncCompletedHandler onPutFile = delegate(object sender, SyncCompletedEventArgs e)
+            {
+                finished = true;
+                OnPutFile(e, previousSize, putSize);
+            };
+            try
+            {
+                // onPutFile is combined ahead of completed, so a delegate invocation runs it first
+                // and the item's changes are accepted, or its size restored, before the caller's
+                // handler runs.
+                return this.FileManager.PutFile(Path, source, onPutFile + completed, userState);
+            }
+            catch
+            {
+                // Without a completion nothing else would take the new size back.
+                if (!finished)
+                    RestoreSize(previousSize, putSize);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Accepts pending record changes only when the copy succeeds; on failure the size set by
+        /// Put is taken back and all other changes are left pending.
+        /// </summary>
+        private void OnPutFile(SyncCompletedEventArgs e, long previousSize, long putSize)
         {
             if (e.IsSuccessCompleted)
                 AcceptChanges();
+            else
+                RestoreSize(previousSize, putSize);
+        }
+
+        /// <summary>
+        /// Puts previousSize back, unless the size was changed again after Put set it to putSize.
+        /// </summary>
+        private void RestoreSize(long previousSize, long putSize)
+        {
+            if (Record.Size == putSize)
+                Record.Size = previousSize;
         }
         #endregion
 
